Results that round up across a layout boundary are shown in the wrong layout. The choice between plain and exponent output looks at the unrounded value, so 9999999999.6 counts as fitting ten digits, yet its rounded form has eleven, and the screen loses a digit in both NORM and FIX. At the low end, a value that rounds to exactly 0.01 still goes to exponent form. The layout, and the answer any other code gets when it asks for it, should follow the value as rounded to ten digits. Zero, NaN, infinities and all other values should behave as today.

The trouble is one of order. GetExpDispType takes the absolute value and compares it with 1e10 and with the sub-mode threshold, and only afterwards is the number formatted, which is where rounding happens. Rounding can push a number over the limit it has just been checked against. The check then describes a number that is no longer the one being displayed.

The upper edge is the serious one. Take 9999999999.6 in NORM. It is below 1e10, so GetExpDispType returns 0, and GetStrFormatExp_Norm picks E9 because the value is at least 1. E9 keeps ten significant digits, so the text becomes 1.000000000E+010. That is a number with eleven integer digits, in a layout that promises no exponent.

IsReachDigitLimit stops at ten held digits, so one of those eleven has to go. The extraction probably keeps the leading ones, which leaves 1000000000 on screen, a tenth of the real result. A number that looks plausible and is wrong by a factor of ten is about the worst thing a calculator can show, even if few inputs reach it.

FIX has the same flaw by its own route. Translate_Fix tests the raw value against 1e10, and TranslateFix_GetMaxFNum gives 0 decimals from 1e9 upward, so 9999999999.6 is formatted with F0 and becomes 10000000000. That is again eleven digits. The branch that hands large numbers to NORM exists, but it is not taken, because the raw value is still under the bound.

The lower edge is milder. With sub-mode 0, 0.009999999999996 is below 0.01 and gets -1, yet E9 turns it into 1.000000000E-002, which is exactly the value that the plain layout accepts when it arrives as 0.01. Two results that round to the same ten digits are therefore laid out differently. The same happens just under 1e-9 in sub-mode 1.

What I want is a single quantity that every layout decision uses: the decimal exponent of the value after rounding to the display's ten digits. I get it by formatting with E9 in the invariant culture and reading the number after the E. The formatter then does the rounding, so the decision and the displayed text cannot drift apart as they would with a hand-made epsilon such as comparing against 9999999999.5. A logarithm is tempting, but it has its own rounding trouble right at powers of ten, which are the points that matter here.

With that exponent in hand, the two long comparison ladders stop earning their keep. The NORM ladder maps each decade below 1 to one digit less, so it is nine minus the count of leading zeros. The FIX ladder is nine minus the exponent from 1 upward. I would rather replace both with that arithmetic than correct the boundaries and leave twenty hand-written comparisons still looking at the raw value. The sub-mode thresholds become the exponents -2 and -9, which are the same limits as 0.01 and 1e-9.

For 9999999999.6 the rounded exponent is 10, so GetExpDispType gives 1 and the format stays E9; the positive exponent layout then has what it needs to show 1 with exponent 10. In FIX the new test rejects the value and it goes to NORM. For 0.009999999999996 the rounded exponent is -2, which is not below -2, so the type is 0 and two leading zeros give E7. By contrast 9999999999.4 has exponent 9 and stays a plain ten-digit number.

Ordinary values have to come out as before. 0.0123 has exponent -2 and gets E7, as the ladder gives it today. 12345.6 has exponent 4, so at most 5 decimals fit, again the same. Where a value rounds up into the next decade without crossing a layout limit, the format string can differ by one digit: 0.099999999999 gets E8 instead of E7. Both texts denote 0.1, so the number itself does not change.

The special values need care, because reading an exponent out of text fails when there is none. Today zero and NaN end with type 0 and E0, while an infinity gets type 1 and E9. I keep those answers explicitly: the exponent helper returns 0 for zero and NaN and int.MaxValue for infinities before any text is parsed. In FIX, NaN fails the present comparison and goes to NORM, so the new test excludes it by name. The display manager checks DecimalValue with SSMath.IsMathError, so such values probably do come through here, and an exception would be a regression.

I considered parsing the rounded text back into a double and leaving the comparisons alone. The largest finite doubles spoil that: double.MaxValue under E9 is 1.797693135E+308, which is above the range, and depending on the runtime the parse either throws or returns infinity. Taking only the exponent avoids the question and is also what the digit arithmetic needs.

RoundNumValueFromDisplay repeats the FIX bound, and its comment says it follows Translate_Fix, so both should ask one shared test. Its numeric outcome at the edge does not move, since F0 and E9 both turn 9999999999.6 into 10000000000. The gain is that the two cannot disagree later. The digit limit itself also deserves one name, because the layout choice is only right if it assumes the same capacity at which the extraction stops.

GetExpDispType and GetStrFormatExp_Norm are also called from RawNumStrConverter, so their answers change there for the same narrow band of values. I think that is right, since a second opinion about whether a number needs an exponent would bring the mismatch back in another spot. Signatures, including the default sub-mode and its fallback for an invalid index, remain as they are. It is still worth checking that the converter's text for 9999999999.6 reads well with type 1.

Tests should sit on both sides of each edge, with both signs: 9999999999.4 and 9999999999.6 in NORM and in FIX, 0.0099999999 and 0.009999999999996 in sub-mode 0, and a matching pair around 1e-9 in sub-mode 1. Next to those, one value per decade from 1e-9 to 1e9 should pin the format strings, so the arithmetic is held to the old ladder. Zero, NaN, both infinities and double.MaxValue complete the set, mainly to show that nothing throws.

@@ -10,6 +10,7 @@
 using INT = System.Int32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calculator
 {
@@ -42,14 +43,17 @@
         private List<int> m_lstResultExpDigit = new List<int>(3); // Max of '100' for exponent on screen
 
         /// <summary>
-        /// Per NORM sub-mode, the magnitude below which a nonzero value switches to a negative
-        /// exponent.
-        /// </summary>
-        private static double[] s_arrNormValueStartNegativeExp = new double[]
-        {
-            0.01,
-            1e-9,
+        /// Per NORM sub-mode, the lowest rounded exponent still shown without exponent; anything
+        /// below it switches to a negative exponent.
+        /// </summary>
+        private static int[] s_arrNormMinPlainExp = new int[]
+        {
+            -2,
+            -9,
         };
+
+        // Digits the display holds, integer and fraction part together.
+        private const int MAX_DISP_DIGIT = 10;
 
         public ResultTranslator()
         {
@@ -73,7 +77,7 @@
 
         private bool IsReachDigitLimit()
         {
-            return (CurrentDigitCount >= 10);
+            return (CurrentDigitCount >= MAX_DISP_DIGIT);
         }
 
         /// <summary>
@@ -163,7 +167,7 @@
                 }
             }
 
-            if (m_lstResultIntDigit.Count < 10)
+            if (m_lstResultIntDigit.Count < MAX_DISP_DIGIT)
             {
                 int dotDigitStartIdx = numDotIdx - 1;
                 for (int i = dotDigitStartIdx; i >= 0; i--)
@@ -223,23 +227,45 @@
         }
 
         /// <summary>
-        /// Returns -1 for nonzero magnitudes below the sub-mode threshold, 1 from 1e10 upward and 0
-        /// otherwise; zero gives 0 and an out-of-range sub-mode falls back to 0.
+        /// Decimal exponent of the value once rounded to the ten digits of the display, e.g.
+        /// 9999999999.6 rounds to 1e10 and gives 10. Zero and NaN give 0, infinities int.MaxValue.
+        /// </summary>
+        private static int GetRoundedExp(double value)
+        {
+            if (value == 0d || double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            if (double.IsInfinity(value))
+            {
+                return int.MaxValue;
+            }
+
+            // The text looks like 1.000000000E+010; the exponent follows the E.
+            var text = value.ToString("E" + (MAX_DISP_DIGIT - 1), CultureInfo.InvariantCulture);
+            return int.Parse(text.Substring(text.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Judges the value as rounded to ten digits: returns -1 for nonzero magnitudes below the
+        /// sub-mode threshold, 1 from 1e10 upward and 0 otherwise; zero gives 0 and an out-of-range
+        /// sub-mode falls back to 0.
         /// </summary>
         public static int GetExpDispType(double value, int modeNorm = 0)
         {
-            if (!SS.IsValidIdx(modeNorm, s_arrNormValueStartNegativeExp.Length))
+            if (!SS.IsValidIdx(modeNorm, s_arrNormMinPlainExp.Length))
             {
                 modeNorm = 0;
             }
 
-            var doubleValue = Math.Abs(value);
-
-            if (doubleValue > 0d && doubleValue < s_arrNormValueStartNegativeExp[modeNorm])
+            var roundedExp = GetRoundedExp(value);
+
+            if (roundedExp < s_arrNormMinPlainExp[modeNorm])
             {
                 return -1; // Will use negative exponent
             }
-            else if (doubleValue >= 1e+10)
+            else if (roundedExp >= MAX_DISP_DIGIT)
             {
                 return 1; // Will use postive exponent
             }
@@ -250,8 +276,8 @@
         /// <summary>
         /// The NORM sub-mode counts only when NORM display is active. For output without exponent,
         /// the E format keeps all ten slots in use: E9 gives ten significant digits from 1 upward,
-        /// and each leading zero after the point costs one, e.g. 0.0123 gets E7 for eight
-        /// significant digits after two zeros. Exponent output uses E9.
+        /// and each leading zero, the integer one included, costs one, e.g. 0.0123 gets E7 for
+        /// eight significant digits after two zeros. Exponent output uses E9, zero uses E0.
         /// </summary>
         public static void GetStrFormatExp_Norm(double value, out int expDispType, out string numFormat)
         {
@@ -264,124 +290,39 @@
                 expDispType = GetExpDispType(value, 0);
             }
 
-            if (expDispType == 0)
-            {
-                var doubleValue = Math.Abs(value);
-                if (doubleValue >= 1.0d)
-                {
-                    numFormat = "E9";
-                    return;
-                }
-                else if (doubleValue >= 1e-1)
-                {
-                    numFormat = "E8";
-                    return;
-                }
-                else if (doubleValue >= 1e-2)
-                {
-                    numFormat = "E7";
-                    return;
-                }
-                else if (doubleValue >= 1e-3)
-                {
-                    // Below 0.01, sub-mode 0 already gives a negative exponent, so these cases
-                    // come from sub-mode 1 or, in the final else, from zero.
-                    numFormat = "E6";
-                    return;
-                }
-                else if (doubleValue >= 1e-4)
-                {
-                    numFormat = "E5";
-                    return;
-                }
-                else if (doubleValue >= 1e-5)
-                {
-                    numFormat = "E4";
-                    return;
-                }
-                else if (doubleValue >= 1e-6)
-                {
-                    numFormat = "E3";
-                    return;
-                }
-                else if (doubleValue >= 1e-7)
-                {
-                    numFormat = "E2";
-                    return;
-                }
-                else if (doubleValue >= 1e-8)
-                {
-                    numFormat = "E1";
-                    return;
-                }
-                else if (doubleValue >= 1e-9)
-                {
-                    numFormat = "E0";
-                    return;
-                }
-                else
-                {
-                    numFormat = "E0";
-                    return;
-                }
-            }
-            else
-            {
-                numFormat = "E9";
-            }
+            if (value == 0d || double.IsNaN(value))
+            {
+                numFormat = "E0";
+                return;
+            }
+
+            // Without exponent, a rounded exponent of -2 means two leading zeros, as in 0.0123.
+            int leadingZeroCount = (expDispType == 0) ? Math.Max(0, -GetRoundedExp(value)) : 0;
+            numFormat = string.Format("E{0}", MAX_DISP_DIGIT - 1 - leadingZeroCount);
         }
 
         /// <summary>
         /// Largest count of decimals fitting ten slots beside the integer digits, e.g. 12345.6 has
-        /// five integer digits and gets 5; values below 1 get 10.
+        /// five integer digits and gets 5; values below 1 get 10. Integer digits are counted after
+        /// rounding.
         /// </summary>
         private static int TranslateFix_GetMaxFNum(double value)
         {
-            var doubleValue = Math.Abs(value);
-            if (doubleValue >= 1e+9)
-            {
-                return 0;
-            }
-            else if (doubleValue >= 1e+8)
-            {
-                return 1;
-            }
-            else if (doubleValue >= 1e+7)
-            {
-                return 2;
-            }
-            else if (doubleValue >= 1e+6)
-            {
-                return 3;
-            }
-            else if (doubleValue >= 1e+5)
-            {
-                return 4;
-            }
-            else if (doubleValue >= 1e+4)
-            {
-                return 5;
-            }
-            else if (doubleValue >= 1e+3)
-            {
-                return 6;
-            }
-            else if (doubleValue >= 1e+2)
-            {
-                return 7;
-            }
-            else if (doubleValue >= 1e+1)
-            {
-                return 8;
-            }
-            else if (doubleValue >= 1e+0)
-            {
-                return 9;
-            }
-            else
-            {
-                return 10;
-            }
+            // Negated so that NaN is caught here as well.
+            if (!(Math.Abs(value) >= 1d))
+            {
+                return MAX_DISP_DIGIT;
+            }
+
+            return Math.Max(0, MAX_DISP_DIGIT - 1 - GetRoundedExp(value));
+        }
+
+        /// <summary>
+        /// FIX needs the rounded integer part to fit the display; other values use NORM.
+        /// </summary>
+        private static bool IsFixApplicable(double value)
+        {
+            return !double.IsNaN(value) && GetRoundedExp(value) < MAX_DISP_DIGIT;
         }
 
         public static string GetStrFormatExp_Fix(double value)
@@ -403,8 +344,8 @@
             switch (DataLoader.ResultDisp)
             {
                 case E_RESULT_DISP.FIX:
-                    // Magnitudes of 1e10 and above use the NORM format, as Translate_Fix does.
-                    if (Math.Abs(value) < 1e+10)
+                    // Magnitudes rounding to 1e10 or above use the NORM format, as Translate_Fix does.
+                    if (IsFixApplicable(value))
                     {
                         format = GetStrFormatExp_Fix(value);
                     }
@@ -429,7 +370,7 @@
 
         private void Translate_Fix(INumericData numValue)
         {
-            if (Math.Abs(numValue.DecimalData) < 1e+10)
+            if (IsFixApplicable(numValue.DecimalData))
             {
                 m_decimalValue = numValue;
                 double num = numValue.DecimalData;
